The duration box does not accept a span typed in more than one unit. "1 hour 30 minutes" or "1h 30m" is rejected as invalid, although the program itself writes durations that way in the schedule wizard. Users have to work out 1.5 hours or 90 minutes first. Please let the box accept several number and unit pairs, largest unit first, and add them up. Every part of such text needs its unit, and repeated or out-of-order units should be refused. Everything accepted today, including a bare number meaning hours, must keep its value.

StringToDuration reads one number, skips spaces and tabs, and then treats everything left in the string as the unit name. That remainder goes into sts and is compared with the localized minute, hour, day and week names. After a match, a break leaves the enclosing loop, so only one pass is ever made, and the result is n times iMult, rounded. There is no way for a second number to be read.

The awkward part is that DurationToString, with bOneNumber false, produces exactly the kind of text that cannot be read back. Its own summary gives the example of 11610 minutes as 1 week 1 day 1 hour 30 minutes. The schedule wizard calls it in that form, so a user probably sees such text and can reasonably expect to type it. The two halves of the class should agree here.

Take "1 hour 30 minutes" with English unit names. At present n is 1 and sts is "hour 30 minutes". That equals no name, and it is longer than every name, so the prefix comparisons do not apply either. The lookup runs past weeks and throws "invalid type name!". With the new lines the first part contributes 1 times 60, the second 30 times 1, and the total of 90 becomes the span.

The way to do it is to stop the unit name at the next digit and go round the loop again from there. A digit is the right boundary because it also makes "1h30m" work without any space. I do not stop at a dot or comma: a localized name might end in a dot as an abbreviation, and cutting there would break text that matches today. The price is that a later part cannot start with a bare separator, and "1 hour, 30 minutes" is still refused because "hour," is not a unit name. That seems an acceptable limit.

Splitting on spaces instead would look simpler, but it fails for the compact form and would cut a localized unit name that contains a space. Trimming only the end of the piece between two numbers avoids both problems. For text with one unit the piece is the same remainder as today, as long as the name contains no digit, which a unit name is very unlikely to do.

One trap needs care. In "1 30" the second number follows directly after the space, so the piece between the numbers is empty. The existing prefix test would take an empty string as a prefix of the minute name and quietly return minutes. Today the same text reaches the lookup as "30" and fails, and it has to go on failing. So an empty unit throws the same "invalid type name!" before any lookup happens.

A number without a unit means hours, and that default must stay for a lone number: "1.5" still gives 1.5 times 60, which is 90. In a longer text the default would be harmful. "1 hour 30" would become 31 hours, when the user almost certainly means 30 minutes. Guessing the next smaller unit is possible, but it adds a second rule for bare numbers, so I prefer to refuse the text. The value iPrevMult is 0 only while the first part is being read, which makes the distinction easy.

I also want each unit to be strictly smaller than the one before. DurationToString lists weeks, days, hours and minutes in that order, so nothing it writes is lost. "30 minutes 1 hour" and "1 hour 2 hours" look more like slips than intentions, and silently summing them would hide the mistake. Comparing iMult with iPrevMult covers both the wrong order and the repetition with one condition.

The name lookup now runs once per part, inside a loop that has its own exits, so I move it to a private helper that returns the minutes for a unit. Its order, its case-insensitive comparison, its prefix matching and its treatment of a null name stay as they are. Its summary should state that the argument must not be empty, since that is the one input it would answer wrongly.

Rounding happens once, on the total. For a single part the total is the same product as before, so the 0.5 added before the cast gives the same minute. For several parts it avoids rounding every fraction separately. Fractions are allowed in any part, so "1.5 hours 30 minutes" comes to 120. All the new failures throw FormatException, which the summary names as the exception that DurationCbo_ValidateValue catches, so a refused text should follow the same path as any other invalid one.

One effect may surprise a user: the list keeps its one-unit form. A typed "1 hour 40 minutes" is 100 minutes, and the entry made for it reads "100 minutes". I leave that alone, since changing how items are displayed is a separate question, but the summary of DurationCbo_ValidateValue should mention it. The signed form is also outside this work. A leading minus from DurationToString still does not parse, and its summary should say so.

Tests should pin down the accepted forms first: "1 hour 30 minutes" and "1h30m" as 90, and "1 week 1 day 1 hour 30 minutes" as 11610. Then come the refusals: "1 30", "1 hour 30", "30 minutes 1 hour" and "1 hour 2 hours". Finally "1.5", "90 minutes" and "2 w" should keep giving 90, 90 and 20160 minutes. A round trip through DurationToString with bOneNumber false over some non-negative whole-minute spans would be a good check in each language, because the prefix matching depends on the localized names.

@@ -1,6 +1,7 @@
 /*
  * Combo box for editing a time span as localized text. DurationToString formats spans for list
- * items and display, and StringToDuration parses typed text back; both use unit names from
+ * items and display, and StringToDuration parses typed text back, whether it uses one unit or
+ * several, as in 1 hour 30 minutes; both use unit names from
  * Globals.Lang. DurationCbo_Init fills a preset list. On focus loss, on drop-down and on Up/Down,
  * the typed text is parsed and stored as the last valid value. It is also added to the sorted list
  * as a user item that replaces any earlier one.
@@ -48,7 +49,8 @@
 		/// Works in whole minutes: TotalMinutes is truncated toward zero, and a negative span is
 		/// formatted by its absolute value with a leading minus. With bOneNumber false the nonzero
 		/// weeks, days, hours and minutes are listed, e.g. 11610 minutes gives 1 week 1 day 1 hour
-		/// 30 minutes, and zero gives 0 minutes.
+		/// 30 minutes, and zero gives 0 minutes. StringToDuration reads this listed form back,
+		/// except for a leading minus.
 		/// </summary>
 		public static string DurationToString(TimeSpan ts, bool bOneNumber)
 		{
@@ -124,9 +126,11 @@
 		}
 
 		/// <summary>
-		/// Reads an unsigned number with at most one '.' or ',' separator, then an optional unit
-		/// name. The separator is swapped for the current culture's before parsing, so both forms
-		/// work, and a number without a unit means hours. The result is rounded to whole minutes,
+		/// Reads one or more parts, each an unsigned number with at most one '.' or ',' separator
+		/// and a unit name. Units must get smaller from part to part, so '1 hour 30 minutes' gives
+		/// 90 while '30 minutes 1 hour' fails. The separator is swapped for the current culture's
+		/// before parsing, so both forms work. Only a number that stands alone may omit the unit,
+		/// and it then means hours. The sum of the parts is rounded to whole minutes,
 		/// so '1.5' gives 90. Every failure throws FormatException, which DurationCbo_ValidateValue
 		/// catches.
 		/// </summary>
@@ -136,6 +140,8 @@
 			double n	= 0.0;
 			string sts	= null;
 			int iMult	= 60; //default - assume hours
+			int iPrevMult	= 0; //unit of the previous part, 0 while reading the first one
+			double fTotal	= 0.0; //sum of all parts, in minutes
 
 			if( s != null ) s = s.Trim();
 			if( String.IsNullOrEmpty( s ) ) throw new FormatException( "Duration is null or empty" );
@@ -182,35 +188,62 @@
 					throw new FormatException( "number is negative!" );
 
 				for( d = p; d < s.Length && ( s[d] == ' ' || s[d] == '\t' ); d++ ) { }
-				if( d != s.Length ) {
-					sts = s.Substring( d );
-					// Units are tried as minutes, hours, days, weeks. The suffix may be the plural
-					// or singular localized name or a case-insensitive prefix of it, so the first
-					// unit whose name starts with the typed letters wins; no match after weeks
-					// throws.
-					for( int i = 1; ; i++ ) {
-						string name  = null;
-						string name1 = null;
-						switch( i ) {
-							case 1: name = Globals.Lang["LID_DURATION_MINUTES"]; name1 = Globals.Lang["LID_DURATION_MINUTE"]; iMult = 1;		break;
-							case 2: name = Globals.Lang["LID_DURATION_HOURS"];	 name1 = Globals.Lang["LID_DURATION_HOUR"];	iMult = 60;		break;
-							case 3: name = Globals.Lang["LID_DURATION_DAYS"];	 name1 = Globals.Lang["LID_DURATION_DAY"];	iMult = 1440;	break;
-							case 4: name = Globals.Lang["LID_DURATION_WEEKS"];	 name1 = Globals.Lang["LID_DURATION_WEEK"];	iMult = 10080;	break;
-							default: throw new FormatException( "invalid type name!" );
-						}
-						if( name == null || name1 == null ||
-							( String.Compare( sts, name, true ) == 0 ) || //case insensetive!
-							( String.Compare( sts, name1, true ) == 0 ) ||
-							( sts.Length < name.Length && ( String.Compare( sts, name.Substring( 0, sts.Length ), true ) == 0 ) ) ||
-							( sts.Length < name1.Length && ( String.Compare( sts, name1.Substring( 0, sts.Length ), true ) == 0 ) )
-						)
-							break;
-					}
-				}
-				break;
-			}
-
-			return new TimeSpan( 0, 0, ( int )( n * ( double )iMult + 0.5 ), 0 );
+				if( d == s.Length ) {
+					if( iPrevMult != 0 )
+						throw new FormatException( "last number has no type name!" );
+					fTotal = n * ( double )iMult;
+					break;
+				}
+
+				// The unit name runs up to the next digit, which starts the next part.
+				for( p = d; p < s.Length && !char.IsDigit( s[p] ); p++ ) { }
+				sts = s.Substring( d, p - d ).TrimEnd();
+				if( sts.Length == 0 )
+					throw new FormatException( "invalid type name!" );
+
+				iMult = StringToDuration_GetUnitMinutes( sts );
+				if( iPrevMult != 0 && iMult >= iPrevMult )
+					throw new FormatException( "type names are not in descending order!" );
+
+				fTotal += n * ( double )iMult;
+				iPrevMult = iMult;
+
+				d = p;
+				if( d == s.Length )
+					break;
+			}
+
+			return new TimeSpan( 0, 0, ( int )( fTotal + 0.5 ), 0 );
+		}
+
+		/// <summary>
+		/// Returns the minutes in the unit named by sts. Units are tried as minutes, hours, days,
+		/// weeks. sts may be the plural or singular localized name or a case-insensitive prefix of
+		/// it, so the first unit whose name starts with the typed letters wins; no match after
+		/// weeks throws. sts must not be empty, because an empty prefix would match minutes.
+		/// </summary>
+		private static int StringToDuration_GetUnitMinutes( string sts )
+		{
+			int iMult	= 0;
+
+			for( int i = 1; ; i++ ) {
+				string name  = null;
+				string name1 = null;
+				switch( i ) {
+					case 1: name = Globals.Lang["LID_DURATION_MINUTES"]; name1 = Globals.Lang["LID_DURATION_MINUTE"]; iMult = 1;		break;
+					case 2: name = Globals.Lang["LID_DURATION_HOURS"];	 name1 = Globals.Lang["LID_DURATION_HOUR"];	iMult = 60;		break;
+					case 3: name = Globals.Lang["LID_DURATION_DAYS"];	 name1 = Globals.Lang["LID_DURATION_DAY"];	iMult = 1440;	break;
+					case 4: name = Globals.Lang["LID_DURATION_WEEKS"];	 name1 = Globals.Lang["LID_DURATION_WEEK"];	iMult = 10080;	break;
+					default: throw new FormatException( "invalid type name!" );
+				}
+				if( name == null || name1 == null ||
+					( String.Compare( sts, name, true ) == 0 ) || //case insensetive!
+					( String.Compare( sts, name1, true ) == 0 ) ||
+					( sts.Length < name.Length && ( String.Compare( sts, name.Substring( 0, sts.Length ), true ) == 0 ) ) ||
+					( sts.Length < name1.Length && ( String.Compare( sts, name1.Substring( 0, sts.Length ), true ) == 0 ) )
+				)
+					return iMult;
+			}
 		}
 
 		public void DurationCbo_Init()
@@ -325,7 +358,8 @@
 		/// <summary>
 		/// tsValue stays zero when false is returned. On success the last value becomes the parsed
 		/// span and its formatted text, and with bCorrectTextAndEnsureInList the span is found or
-		/// inserted in the list and selected.
+		/// inserted in the list and selected. Items use the one-unit form, so a typed
+		/// 1 hour 40 minutes is listed as 100 minutes.
 		/// </summary>
 		private bool DurationCbo_ValidateValue( out TimeSpan tsValue, bool bCorrectTextAndEnsureInList )
 		{
